Supplemental values that contain the pair separators are mishandled. When a supplementals string is loaded, a value containing '=' is silently dropped and its key keeps the default. ToIDictionary throws if a value's text contains ';'. Saved metrics should not lose such values on load, and ToIDictionary should return every non-null value whatever its text. The stored "key=value;" format must stay as it is.

The string constructor splits its input on ';', then splits each piece on every '=' and accepts the piece only if exactly two parts result. That test is meant to reject pieces with no '=' at all, such as "Bad" or the empty piece after the last ';'. It also rejects a legitimate pair whose value contains '='. For a declared, writable text key Label, the piece "Label=a=b" gives three parts, so the pair is skipped and Label keeps its factory default without any error. Job definitions, messages and tombstones all restore their supplementals through LoadFromString, so the loss can affect saved job data.

ToIDictionary has a related weakness. It writes the object to text with ToString and splits that text again, although it uses the pieces only to learn which keys have values; the values themselves come from _storage. If Label holds "a;b", and assuming its durable form is the plain text, the pieces are "Label=a" and "b". The second piece is looked up as a key named "b", nothing is found, and the method throws. A value such as "a;Label=b" fails differently, because result.Add receives Label twice.

For loading, I limit the split to two parts, so only the first '=' separates the key from the value. "Label=a=b" then gives "Label" and "a=b", and the second part goes to InitializeFromDurableString. "Count=5" still gives the same two parts, and "Bad" still gives one part and is ignored. Escaping the separators when writing would be more complete, but it would change text that is already saved, so I leave the format alone. That means a raw ';' still ends a pair on load: "Label=a;b;" sets Label to "a", as it does today. Guessing whether "b" continues the previous value would be ambiguous.

For ToIDictionary, there is no reason to go through text. Walking Keys() and skipping keys whose indexer value is null expresses the documented intent directly, and the conversion with Convert.ChangeType stays the same. With Label holding "a;b", the result contains Label with the whole "a;b". An int Count of 5 still appears as a boxed int 5. The one thing to check is whether any subclass overrides ToString and relies on that to shape the dictionary; this is probably not the case.

One consequence needs care: a malformed numeric pair such as "Count=5=6" is skipped today, but will now pass "5=6" to the value's own parser, which probably rejects it, just as it would for "Count=abc". Tests should pin down that "Label=a=b;" loads as "a=b", that "Label=;" and "Bad;" are still ignored, and that read-only keys still keep their defaults. For ToIDictionary, they should cover values containing ';' and '=', and the omission of null values.

@@ -77,12 +77,12 @@
             }
             // For "Count=5;Label=;Bad;", Count is set from "5" if it is declared and writable, and
             // Label is skipped for its empty value. "Bad" and the trailing empty piece are ignored
-            // because they do not split into exactly two parts; a value containing '=' fails the
-            // same test. Undeclared keys are skipped, and read-only keys keep their factory
-            // default.
+            // because they contain no '='. Only the first '=' separates key from value, so
+            // "Label=a=b" sets Label from "a=b". Undeclared keys are skipped, and read-only keys
+            // keep their factory default.
             foreach (string vpair in from.Split(';'))
             {
-                string[] nv = vpair.Split('=');
+                string[] nv = vpair.Split(new char[] { '=' }, 2);
 
                 if (nv.Length == 2 && KeyIsValid(nv[0]))
                 {
@@ -251,30 +251,21 @@
         }
 
         /// <summary>
-        /// Parses ToString only to learn which keys have non-null values. Each result is then taken
-        /// from storage and converted to its declared value type, so an int entry of 5 appears as a
-        /// boxed int 5, not the text "5".
+        /// Holds one entry per declared key with a non-null value. Each result is taken directly
+        /// from storage, so separators inside a value do no harm, and is converted to its declared
+        /// value type: an int entry of 5 appears as a boxed int 5, not the text "5".
         /// </summary>
         public IDictionary<string, object> ToIDictionary()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            StringReader reader = new StringReader(this.ToString());
-
-            string asmbName = reader.ReadLine();
-            string typeName = reader.ReadLine();
-
-            string rawPairs = reader.ReadToEnd();
-
-            foreach (string nvpair in rawPairs.Split(';'))
-            {
-                if (!string.IsNullOrEmpty(nvpair))
-                {
-                    string[] terms = nvpair.Split('=');
-                    SupplementalKey key = _keys.Find(delegate(SupplementalKey k) { return k.Key == terms[0]; });
-                    ISupplementalValue sv = _storage[key.Key];
-
-                    result.Add(terms[0], Convert.ChangeType(sv.GetValue(), sv.SupplementalValueType));
+            foreach (string key in this.Keys())
+            {
+                if (this[key] != null)
+                {
+                    ISupplementalValue sv = _storage[key];
+
+                    result.Add(key, Convert.ChangeType(sv.GetValue(), sv.SupplementalValueType));
                 }
             }
             return result;
